The animation system repeats itself in ways that make it harder to extend. The parameterless constructor spells out all ten chain assignments that the other constructor already performs for eight of them. Animate has two cases that pass the same torso and pelvis chains in the same order, plus empty cases that only fall through to the default. Adding another torso-and-pelvis animation means copying that argument list again. Please simplify this without changing behaviour. Each constructor must leave the same chains set, or null, as today, and every animation type must return the same state as now.

The class holds ten chain fields. The parameterless constructor gives every one of them a fresh KinematicsChain, one assignment per line. The eight-parameter constructor assigns eight of those same fields from its arguments and never touches the two shoulder fields, so after that constructor they stay null. Eight of the ten assignments in the parameterless constructor therefore repeat, field for field, what the other constructor already does.

Animate has the same kind of repetition. BowRightHand and Rise both call a static Animate with the torso chain, then the left pelvis chain, then the right pelvis chain. The only difference between them is which animation class receives the call. The NoAnimation and JumpLeftHand cases contain nothing but a break, and so does any unlisted value: each reaches the final return of AnimationState.NoAnimation. Naming those two cases adds nothing except the impression that they do something.

For the constructors, I want the parameterless one to chain to the eight-parameter one with `: this(...)`, passing eight new KinematicsChain instances. Its body then only creates the two shoulder chains, which the other constructor does not accept. This keeps behaviour exactly. The parameterless constructor still ends with ten distinct, non-null chains. The eight-parameter constructor is untouched, so its shoulder fields are still null. The `_animationType` field initializer runs once, in the constructor that does not chain, so a parameterless instance still starts at NoAnimation.

I also considered folding the shoulders into a new ten-argument constructor and making the eight-argument one pass fresh chains for them. That would change what the eight-argument constructor leaves behind, and nothing asks for that, so I am not doing it. Passing `null!` from the eight-argument constructor into a private ten-argument one would preserve behaviour, but it would only move the oddity somewhere less readable. Chaining in one direction and assigning the two extra fields in the body is the smallest honest change.

For Animate, I plan a switch expression with two arms, BowRightHand and Rise, and a discard arm that returns AnimationState.NoAnimation. The discard covers NoAnimation, JumpLeftHand and any other value, exactly as the fall-through does now. The repeated argument list moves into a private helper. It takes the animation as a `Func<KinematicsChain, KinematicsChain, KinematicsChain, AnimationState>` and invokes it with the torso chain and then the two pelvis chains, in the same order used today. Each arm then passes a method group, BowAnimation.Animate or RiseAnimation.Animate.

This depends on both static Animate methods probably taking three KinematicsChain parameters and returning AnimationState. Today they are called with exactly those three arguments and their result is returned as an AnimationState, so that is very likely. If one of them has an extra optional parameter, the method group would not convert and the compiler would say so immediately. That should be checked when the change is built.

A helper that takes the chains explicitly would work too, but it would still require repeating the three fields at each call site. Repeating those three fields is the duplication I am trying to remove. A dictionary that maps AnimationType to a delegate would be more machinery than two cases justify, and it would hide the default behaviour. With the switch expression the default stays visible as its own arm.

Func lives in System. The project probably has implicit usings, but I will import System explicitly so the file does not depend on that. The existing `using ARKineMan.Kinematics.AnimationSystem;` is redundant, because the file declares that same namespace, so I will drop it at the same time. The doc comment on Animate currently says that NoAnimation, JumpLeftHand and any value without a case "fall through". After the change there is no fall-through, so I will reword it to describe the catch-all arm. The parameterless constructor's comment gets a sentence explaining where the shoulder chains come from.

Two examples. With the parameterless constructor, SetAnimationType(AnimationType.Rise) and then Animate(): today the switch hits the Rise case and returns RiseAnimation.Animate(torso, leftPelvis, rightPelvis). Afterwards the Rise arm calls the helper with RiseAnimation.Animate, and the helper makes the same call with the same three fields in the same order, so the result is identical. With the eight-argument constructor and JumpLeftHand: today the break leads to AnimationState.NoAnimation. Afterwards the discard arm returns AnimationState.NoAnimation. In both versions no animation method is called and the null shoulder fields are never read.

A test should pin down the following. Bow and Rise each receive the torso, left pelvis and right pelvis chain instances in that order. NoAnimation, JumpLeftHand and an out-of-range cast value each return AnimationState.NoAnimation. A default-constructed instance starts in NoAnimation. The parameterless constructor produces ten distinct non-null chains, which could be checked via reflection or by observing the chains handed to an animation. The eight-argument constructor forwards its arguments unchanged.

@@ -3,7 +3,7 @@
  * animation chosen with SetAnimationType, returning that animation's state. The choice starts as
  * NoAnimation and stays until changed, so a caller sets it once and then calls Animate repeatedly.
  */
-using ARKineMan.Kinematics.AnimationSystem;
+using System;
 using ARKineMan.Kinematics.InverseKinematicsSystem;
 
 namespace ARKineMan.Kinematics.AnimationSystem;
@@ -25,20 +25,17 @@
 
     /// <summary>
     /// Gives each of the ten chain fields a new KinematicsChain from its parameterless constructor,
-    /// so none starts out null.
+    /// so none starts out null. The eight chains the other constructor accepts are passed on to it;
+    /// the two shoulder chains, which it does not take, are created here.
     /// </summary>
     public KineAnimaSys()
+        : this(new KinematicsChain(), new KinematicsChain(),
+            new KinematicsChain(), new KinematicsChain(),
+            new KinematicsChain(), new KinematicsChain(),
+            new KinematicsChain(), new KinematicsChain())
     {
-        _leftArmKinematicChain = new KinematicsChain();
-        _rightArmKinematicChain = new KinematicsChain();
-        _torsoKinematicChain = new KinematicsChain();
-        _headKinematicChain = new KinematicsChain();
-        _leftLegKinematicChain = new KinematicsChain();
-        _rightLegKinematicChain = new KinematicsChain();
         _leftShoulderKinematicChain = new KinematicsChain();
         _rightShoulderKinematicChain = new KinematicsChain();
-        _leftPelvisPartKinematicChain = new KinematicsChain();
-        _rightPelvisPartKinematicChain = new KinematicsChain();
     }
 
     public KineAnimaSys(KinematicsChain leftArm, KinematicsChain rightArm,
@@ -57,27 +54,28 @@
     }
 
     /// <summary>
-    /// Bow and Rise receive only the torso and the two pelvis chains. NoAnimation, JumpLeftHand and
-    /// any value without a case fall through to return AnimationState.NoAnimation.
+    /// Bow and Rise receive only the torso and the two pelvis chains. Every other type, including
+    /// NoAnimation and JumpLeftHand, returns AnimationState.NoAnimation.
     /// </summary>
     public AnimationState Animate()
     {
-        switch (_animationType)
+        return _animationType switch
         {
-            case AnimationType.BowRightHand:
-                return BowAnimation.Animate(_torsoKinematicChain,
-                    _leftPelvisPartKinematicChain,
-                    _rightPelvisPartKinematicChain);
-            case AnimationType.NoAnimation:
-                break;
-            case AnimationType.Rise:
-                return RiseAnimation.Animate(_torsoKinematicChain, _leftPelvisPartKinematicChain,
-                    _rightPelvisPartKinematicChain);
-            case AnimationType.JumpLeftHand:
-                break;
-        }
+            AnimationType.BowRightHand => AnimateTorsoAndPelvis(BowAnimation.Animate),
+            AnimationType.Rise => AnimateTorsoAndPelvis(RiseAnimation.Animate),
+            _ => AnimationState.NoAnimation
+        };
+    }
 
-        return AnimationState.NoAnimation;
+    /// <summary>
+    /// Runs an animation that drives only the torso and the two pelvis chains, passing them in
+    /// that order.
+    /// </summary>
+    private AnimationState AnimateTorsoAndPelvis(
+        Func<KinematicsChain, KinematicsChain, KinematicsChain, AnimationState> animation)
+    {
+        return animation(_torsoKinematicChain, _leftPelvisPartKinematicChain,
+            _rightPelvisPartKinematicChain);
     }
 
     /// <summary>
